When an employee has a guardian record, the payment line can identify the wrong person. A guardian's document type is written with our internal code, while the employee's is written with the bank's code. A guardian record in force without an account number still puts the guardian's name on a line that carries the employee's document, and it can displace another record that does have an account.

Guardian document types should use the bank's codes. A record whose account is missing or only blanks should be ignored, so each line describes one person throughout. Otherwise the bank may reject or misattribute payments.

The line has two possible payees, the employee or the guardian, and everything identifying the payee should come from the same one. Today that does not hold, because the parts of the line ask different questions. The document block tests whether infomaciontutor.Item1, the guardian's account, is empty. The name tests whether sNombreCompletoTutor is empty. Those two answers can differ for the same row.

They differ when traerTutor reads a record with no NUMCUENTA. The loop copies every column of every row it reads, so the account comes back empty while the name does not. The name is built by joining four columns with single spaces, so even four empty columns leave three spaces, and the emptiness test on the name can never succeed once any row has been read. The line then shows the employee's document next to the guardian's name.

Take a record in force with a null NUMCUENTA and name columns that give "A B C D". Under the present lines Item1 is "", so the document block takes the employee's side, yet the name field gets "A B C D" padded to 36. With the new lines the record is passed over in the loop, all six values stay empty, and the name field gets column 6 of the main row, padded to the same 36.

The same loop has a second effect. Each row overwrites the previous one, so with several matches the last one read wins whether or not it can be paid. If the first record has account "12345" and the second has none, the result today is an empty account and the second guardian's name. The usable account is lost and the document reverts to the employee's. Once the second record is skipped, "12345" and the rest of the first record survive.

The document type is a separate mistake with the same consequence. The comment above the identification block says that the employee's type is aliased while the guardian's is the raw CODTIPODOCUMENTO. Both go into the same two-character field, so the bank receives two different code sets in one position. The local that receives the value is called tipoDocTutorBanco, which suggests that a bank code was meant there from the start. If internal code 1 is mapped to 3 for the bank, a guardian of that type is written as "01" today and should be written as "03".

For the document type I want the translation in the query that reads the guardian, through the same alias function and alias name that the main query already uses for the employee. A lookup table in C# would duplicate a mapping that the database already holds, and the two would drift apart as soon as somebody changed one. I give the translated column its own name, TIPODOCBANCO, so that nobody reading the loop mistakes it for the raw code.

The two database branches currently repeat the whole SELECT and differ only in how they convert the date. Adding the alias call twice to those long strings would invite a fix in one and not the other. I therefore build the common part once and append only the date condition per database. The parameters keep their names and are created in the same order, CodEmpleado, then FechaDesde, then FechaEntre, which matters if the provider binds by position. The date conditions themselves stay as they are.

For the missing account I considered filtering in SQL with a condition on NUMCUENTA. Oracle treats an empty string as null and SQL Server does not, so the condition would need different wording on each side, plus trimming for values made only of spaces. A test in the loop with string.IsNullOrWhiteSpace covers null, empty and blank in one place for both databases, because a null column already turns into an empty string through ToString.

Blanks deserve that care. An account consisting only of spaces is not empty to string.IsNullOrEmpty, so today it selects the guardian's side with nothing payable in it. Under the new rule such a record is treated exactly like one with no account, and the employee's own data is used. A record with a real account is returned with its value untouched; I do not trim it, since that would alter what goes into the file for guardians that work correctly now.

Skipping in the loop would already be enough to correct the name, because no account now means no name either. I still want the name to ask the same question as the document block, namely whether Item1 is empty. The old test only works by coincidence with whatever traerTutor returns, and that coincidence is what failed. With one shared question, a later change to how the name is assembled cannot separate the two again. The comments that describe the raw type and the matching rule also have to follow, including the summary of traerTutor.

What I leave alone is the choice between several records that all have accounts: the last one read still wins, and the query still imposes no order. Which guardian should prevail in that case is a payroll rule, not something I can settle from this code. One thing remains to be checked in the database: that the alias has entries for every document type used by guardians, since some may never occur among employees. A type with no entry will get whatever the function returns for an unknown code.

Tests should pin down four cases: a guardian with an account, whose type is written as the bank's code and whose name appears; a single record with a null account, giving the employee's document and name; the same with an account of spaces; and a valid record followed by one without an account, giving the first guardian. The first case should run against both database branches, since the statement is now assembled in two steps. An employee with no guardian record should produce the same line as before.

@@ -213,8 +213,9 @@
                                         sEmpleado = Convert.ToString(cmdEmpleado.ExecuteScalar());
                                     }
                                 }
-                                // All six values are empty when no guardian record matches the
-                                // month start; that emptiness selects the employee branches below.
+                                // All six values are empty when no guardian record with an account
+                                // matches the month start; that emptiness selects the employee
+                                // branches below.
                                 var infomaciontutor = traerTutor(sEmpleado, fechacalculo);
                                 sNumeroCuentaTutor = infomaciontutor.Item1;
                                 sCodBancoTutor = infomaciontutor.Item2;
@@ -287,8 +288,8 @@
 
                                 // With no guardian account, the employee's aliased document type
                                 // (null becomes "0") and number are written; otherwise the
-                                // guardian's raw CODTIPODOCUMENTO and CEDULATUTOR. The widths are
-                                // 2 and 15, zero-padded.
+                                // guardian's document type, aliased in the same way, and
+                                // CEDULATUTOR. The widths are 2 and 15, zero-padded.
                                 if (string.IsNullOrEmpty(infomaciontutor.Item1) )
                                 {
                                     // identificacion 1
@@ -372,7 +373,16 @@
                                 sb.Append("0000");
 
                                 // identificacion del cliente
-                                sb.Append(Funcion.RPad(string.IsNullOrEmpty(sNombreCompletoTutor) == false ? sNombreCompletoTutor : (x.GetValue(6).ToString()), 36, ' '));
+                                // The name follows the same test as the document and the account,
+                                // so the whole line describes a single person.
+                                if (string.IsNullOrEmpty(infomaciontutor.Item1))
+                                {
+                                    sb.Append(Funcion.RPad(x.GetValue(6).ToString(), 36, ' '));
+                                }
+                                else
+                                {
+                                    sb.Append(Funcion.RPad(sNombreCompletoTutor, 36, ' '));
+                                }
 
                                 // Then come the address (36), a blank 36-character field, the
                                 // email (48) and the sender name (40).
@@ -471,8 +481,9 @@
 
         /// <summary>
         /// Returns account, bank code, account type, document number, document type and name from
-        /// the guardian record in force on the date. A record counts if it is open-ended and starts
-        /// on or before the date, or if the date falls between its start and end. With several
+        /// the guardian record in force on the date. The document type is the bank's code, not the
+        /// internal one. A record counts if it has an account and either is open-ended and starts
+        /// on or before the date, or the date falls between its start and end. With several
         /// matches the last row read wins. With none, all six values are empty, which callers
         /// treat as no guardian. Errors reach the caller.
         /// </summary>
@@ -493,13 +504,32 @@
                     {
                         cnBD.Open();
 
+                        // The document type goes through the same alias as the employee's in the
+                        // main query, so both reach the file as bank codes.
+                        string sConsulta = "SELECT "
+                                            + "NUMCUENTA, "
+                                            + "CODBANCO, "
+                                            + "CODCUENTATIPO, "
+                                            + "CEDULATUTOR, "
+                                            + Motor.Sql.Owner() + "AliasNumero_FRTH('BBVATIPODOC',CODTIPODOCUMENTO) AS TIPODOCBANCO, "
+                                            + "NOMBRE1, "
+                                            + "NOMBRE2, "
+                                            + "APELLIDO1, "
+                                            + "APELLIDO2 "
+                                        + "FROM INFORMACIONBANCARIATUTOR_TPP "
+                                        + "WHERE CODEMPLEADO=" + Motor.CrearParam(cmd, "CodEmpleado") + " ";
+
                         // Both branches receive the date as dd/MM/yyyy text and convert it in SQL:
                         // TO_DATE with 'DD/MM/YYYY' on Oracle, CONVERT style 103 elsewhere. The
                         // string format must stay in step with both.
                         if (Motor.Certificado.TipoBD == EnumTipoBD.Oracle)
-                            cmd.CommandText = "SELECT NUMCUENTA,CODBANCO,CODCUENTATIPO,CEDULATUTOR,CODTIPODOCUMENTO, NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2 FROM INFORMACIONBANCARIATUTOR_TPP WHERE CODEMPLEADO=" + Motor.CrearParam(cmd, "CodEmpleado") + " AND ( ( FECHAFIN is null AND TO_DATE(" + Motor.CrearParam(cmd, "FechaDesde") + ",'DD/MM/YYYY') >= FECHAINICIO) or (TO_DATE(" + Motor.CrearParam(cmd, "FechaEntre") + ",'DD/MM/YYYY') between FECHAINICIO AND FECHAFIN ) ) ";
+                            sConsulta += "AND ( ( FECHAFIN is null AND TO_DATE(" + Motor.CrearParam(cmd, "FechaDesde") + ",'DD/MM/YYYY') >= FECHAINICIO) "
+                                        + "or (TO_DATE(" + Motor.CrearParam(cmd, "FechaEntre") + ",'DD/MM/YYYY') between FECHAINICIO AND FECHAFIN ) ) ";
                         else
-                            cmd.CommandText = "SELECT NUMCUENTA,CODBANCO,CODCUENTATIPO,CEDULATUTOR,CODTIPODOCUMENTO, NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2 FROM INFORMACIONBANCARIATUTOR_TPP WHERE CODEMPLEADO=" + Motor.CrearParam(cmd, "CodEmpleado") + " AND ( ( FECHAFIN is null AND CONVERT(DATE, " + Motor.CrearParam(cmd, "FechaDesde") + ", 103) >= FECHAINICIO ) or (CONVERT(DATE, " + Motor.CrearParam(cmd, "FechaEntre") + ", 103) BETWEEN FECHAINICIO AND FECHAFIN)  ) ";
+                            sConsulta += "AND ( ( FECHAFIN is null AND CONVERT(DATE, " + Motor.CrearParam(cmd, "FechaDesde") + ", 103) >= FECHAINICIO ) "
+                                        + "or (CONVERT(DATE, " + Motor.CrearParam(cmd, "FechaEntre") + ", 103) BETWEEN FECHAINICIO AND FECHAFIN)  ) ";
+
+                        cmd.CommandText = sConsulta;
 
                         Motor.ValorParam(cmd, "CodEmpleado", codEmpleado);
                         // The same date is bound twice because the open-ended test and the range
@@ -513,13 +543,18 @@
                         while (x.Read())
                         {
 
+                            // A record without an account cannot be paid, so it neither counts as
+                            // a guardian nor replaces one read before it.
+                            if (string.IsNullOrWhiteSpace(x["NUMCUENTA"].ToString()))
+                                continue;
+
                             numeroCuentaTutor = x["NUMCUENTA"].ToString();
                             codBancoTutor = x["CODBANCO"].ToString();
                             codCuentaTutor = x["CODCUENTATIPO"].ToString();
                             idTutor = x["CEDULATUTOR"].ToString();
-                            tipoDocTutorBanco = x["CODTIPODOCUMENTO"].ToString();
+                            tipoDocTutorBanco = x["TIPODOCBANCO"].ToString();
                             // Built as surname, surname, name, name with single spaces; empty
-                            // parts still leave their spaces, so any row read yields a non-empty
+                            // parts still leave their spaces, so any row kept yields a non-empty
                             // name.
                             nombreCompletoTutor = x["APELLIDO1"].ToString() + " " + x["APELLIDO2"].ToString() + " " + x["NOMBRE1"].ToString() + " " + x["NOMBRE2"].ToString();
 
